The main window tests barely cover its two languages. After a switch to English only one navigation label is compared, nothing switches back to French, and no switch happens while each page is open. First-run detection is tried with a single system culture, which the test itself never puts back, and the manual backup is only checked in the default language. Please make these tests cover both languages throughout: every navigation label, both directions, each open page, more system cultures and the backup text. No existing check may be lost, and no test may leave its language or culture behind.

The window has two languages under test, French as the starting state and English as the other, but the checks lean on a few samples. The switching test sets `CurrentLanguage` to the entry with code `en`, runs the dispatcher jobs, and compares the ticker, the title, `NavItems[1].Label` and the current language code. That shows the mechanism works somewhere. It does not show that the whole navigation follows it, nor that the window can come back.

Take a concrete case. Suppose the entry at index 0 keeps its French label after the switch while the one at index 1 changes. Under the present lines the only navigation comparison is `L("en", "NavCatalogue")` against index 1, so the test passes with a half translated menu. With the new lines the same state fails, because every item is compared with `L(code, item.LabelKey)`, and index 0 still holds the French text where the English one is expected. I keep the explicit comparison at index 1 as well, since it also pins which entry stands there, something a check through each item's own key cannot do.

Switching back matters for a different reason. A label that is computed once on the first change and then stays put passes today, because nothing happens after English. I run the same set of comparisons over `en` and then `fr` in one loop, on the same window and the same captured ticker block. The capture has to stay ahead of the loop, since the point of that comment is that one control updates in place rather than being replaced by another.

The navigation test has a weaker label check than it looks. `Assert.NotEqual(item.LabelKey, item.Label)` catches a missing translation, but a label taken from the wrong entry, or an English text showing in a French window, is still different from its key and goes through. Comparing with `L("fr", item.LabelKey)` closes that. The switching test already finds the ticker by its French text in a freshly built host, so French is a safe expectation there. The older inequality stays, because the lookup on both sides could probably return the bare key for a missing entry and the two would then agree.

None of this covers a language change while a page is open. Relabelling is a moment when bindings are evaluated again, and a page might be rebuilt or the selection lost. So I want a case that goes through each navigation item, selects it, remembers the type of the view shown, switches to English, and checks that the selected key and the view type are the same as before. It then returns to French so every page starts from the same state. The binding log is read once at the end, the way the navigation test does it.

In that case I deliberately compare the view's type and not its instance. Whether the program keeps the page object or builds a new one on a language change is a design choice I cannot settle from these tests, and demanding the same instance would turn a guess into a contract. A user cares that the catalogue is still the catalogue, and the type together with the selected key expresses that. If the selection jumps to the first page on a switch, every later item fails on its key.

First-run detection is tried with `en-US` only. That one input cannot tell a service that follows the system from one that always answers English: both give `en` and pass. I turn the test into a theory with `en-US` and `en-GB` expecting `en`, and `fr-FR` expecting `fr`. A service that always answers English now fails on the third row, and one that recognises only the exact American culture name probably fails on the second. I leave out a culture in neither language, because the intended fallback is not something these lines state, and a test should not invent it.

That same test has a clean-up gap. It assigns `CultureInfo.CurrentUICulture` and its `finally` only calls `SetLanguage("fr")`, so nothing in the test sets the earlier culture back itself. With `en-US` assigned, whatever runs next in the same context may find an English UI culture, unless the localizer happens to change it too, which would still have to be checked. The host is also built after the assignment but before the `try`, so an exception while building it skips the restore altogether. With three cultures passing through, I do not want to multiply that.

I could widen the `finally` blocks, but four tests now need the same restore, and each copy is a chance to forget half of it. A small private disposable, `LanguageScope`, records the UI culture when it is created and on disposal sets French and then puts the culture back. The order is intentional: if setting the language touches the UI culture, the recorded value still wins. Each test creates it first, ahead of the host, so a failure at any later line is covered. It always returns to French rather than to a recorded language, as the tests do now, because the other tests count on French texts.

The backup test checks its text against `Localizer.Current`, in whatever language is active, and that is only ever the default one. I make it a theory over `fr` and `en`, switching before the backup is made, and compare the prefix with `L(language, "SettingsLastBackup")`. Keeping `Localizer.Current` for the prefix would be too lenient here: if the switch silently did nothing, both sides would be French and the English row would pass. The date comparison can keep using the localizer's culture, since the prefix already proves which language is active.

For `fr` that switch assigns the language that is probably already selected, so the row should behave as the test does today. For `en` I expect the text to be empty before the backup and to start with the English caption after it. I do not try to change the language after the backup and expect the existing text to be translated. That may well be desirable, but it is a separate promise about the view model, and nothing in the test claims it at present.

Picking a language by code and running the dispatcher jobs now happens in three tests, so a private `SwitchTo` keeps that pair together; forgetting the second half would make a bound control look stale for the wrong reason. It takes the host, so I need not name the view model's type. The comment at the top of the file says the tests restore French in `finally`, which stops being true, so it has to describe the scope and the wider coverage. What the tests should pin down is simple: complete labels in both directions, a stable page, detection that follows the system, and no trace left afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tests of the main window built by ScreenHost. Each nav item shows a new page with its view, a
- * picked search suggestion opens the catalogue, switching to English relabels the window, and the
- * first run takes the system language. A manual backup is written and reported. Tests that change
- * the language restore French in finally, because Localizer.Current is shared across the whole run
- * and other tests compare against French texts.
+ * picked search suggestion opens the catalogue, switching to English and back relabels the window
+ * and keeps the open page, and the first run takes the system language. A manual backup is written
+ * and reported in both languages. Tests that change the language hold a LanguageScope, which
+ * restores French and the UI culture, because Localizer.Current is shared across the whole run and
+ * other tests compare against French texts.
  */
 using System.Globalization;
 using AncientDesk.App.ViewModels;
@@ -23,6 +24,24 @@
 /// program's own service provider on a fresh data folder.</summary>
 public class MainWindowTests
 {
+    /// <summary>Puts French and the earlier UI culture back when a test ends, passed or failed.</summary>
+    private sealed class LanguageScope : IDisposable
+    {
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
+        {
+            Localizer.Current.SetLanguage("fr");
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
+
+    private static void SwitchTo(ScreenHost host, string code)
+    {
+        host.Main.CurrentLanguage = host.Main.Languages.Single(l => l.Code == code);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void Each_nav_item_shows_its_page()
     {
@@ -41,9 +60,30 @@
             pages.Add(page);
             // A label equal to its key would mean no translation was found.
             Assert.NotEqual(item.LabelKey, item.Label);
+            Assert.Equal(L("fr", item.LabelKey), item.Label);
             // The view the locator finds for the page.
             var viewType = typeof(MainWindow).Assembly.GetType(page.GetType().FullName!.Replace("ViewModel", "View"));
             Assert.IsType(viewType!, host.Page);
+        }
+        Assert.Empty(log.Errors);
+    }
+
+    [AvaloniaFact]
+    public void Switching_the_language_keeps_the_open_page()
+    {
+        using var scope = new LanguageScope();
+        var host = new ScreenHost();
+        var vm = host.Main;
+        using var log = new BindingLog();
+        foreach (var item in vm.NavItems)
+        {
+            vm.SelectedNav = item;
+            Dispatcher.UIThread.RunJobs();
+            var view = host.Page!.GetType();
+            SwitchTo(host, "en");
+            Assert.Equal(item.Key, vm.SelectedNav?.Key);
+            Assert.IsType(view, host.Page);
+            SwitchTo(host, "fr");
         }
         Assert.Empty(log.Errors);
     }
@@ -63,45 +103,49 @@
     }
 
     [AvaloniaFact]
-    public void Switching_to_English_changes_the_labels()
+    public void Switching_to_English_and_back_changes_the_labels()
     {
+        using var scope = new LanguageScope();
         var host = new ScreenHost();
         var (vm, window) = (host.Main, host.Window);
         // The ticker block is captured before the switch, so the assertion shows that the same
         // control updates in place.
         var ticker = window.GetLogicalDescendants().OfType<TextBlock>().First(t => t.Text == L("fr", "TickerTitle"));
-        try
+        foreach (var code in new[] { "en", "fr" })
         {
-            vm.CurrentLanguage = vm.Languages.Single(l => l.Code == "en");
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal(L("en", "TickerTitle"), ticker.Text);
-            Assert.Equal(L("en", "WindowTitle"), window.Title);
-            Assert.Equal(L("en", "NavCatalogue"), vm.NavItems[1].Label);
-            Assert.Equal("en", vm.CurrentLanguage?.Code);
+            SwitchTo(host, code);
+            Assert.Equal(L(code, "TickerTitle"), ticker.Text);
+            Assert.Equal(L(code, "WindowTitle"), window.Title);
+            Assert.Equal(L(code, "NavCatalogue"), vm.NavItems[1].Label);
+            Assert.All(vm.NavItems, item => Assert.Equal(L(code, item.LabelKey), item.Label));
+            Assert.Equal(code, vm.CurrentLanguage?.Code);
         }
-        finally { Localizer.Current.SetLanguage("fr"); }
     }
 
-    [AvaloniaFact]
-    public void The_first_run_takes_the_language_of_the_system()
+    [AvaloniaTheory]
+    [InlineData("en-US", "en")]
+    [InlineData("en-GB", "en")]
+    [InlineData("fr-FR", "fr")]
+    public void The_first_run_takes_the_language_of_the_system(string culture, string expected)
     {
-        // The culture is set before the host is built, so the service reads English as the system
+        using var scope = new LanguageScope();
+        // The culture is set before the host is built, so the service reads it as the system
         // language.
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
         var host = new ScreenHost();
-        try
-        {
-            var language = host.Get<AncientDesk.App.Services.LanguageService>();
-            language.ApplyFirstRunDetection();
-            Assert.Equal("en", language.Current);
-        }
-        finally { Localizer.Current.SetLanguage("fr"); }
+        var language = host.Get<AncientDesk.App.Services.LanguageService>();
+        language.ApplyFirstRunDetection();
+        Assert.Equal(expected, language.Current);
     }
 
-    [AvaloniaFact]
-    public async Task Backup_now_writes_a_backup_and_shows_its_date()
+    [AvaloniaTheory]
+    [InlineData("fr")]
+    [InlineData("en")]
+    public async Task Backup_now_writes_a_backup_and_shows_its_date(string language)
     {
+        using var scope = new LanguageScope();
         var host = new ScreenHost();
+        SwitchTo(host, language);
         var vm = host.Main;
         // A fresh data folder has no backup, so the text starts empty.
         Assert.Equal("", vm.LastBackupText);
@@ -109,7 +153,7 @@
         // Exactly one zip must have been written in the backups folder.
         var zip = Assert.Single(Directory.GetFiles(host.Get<AppPaths>().BackupsDir, "*.zip"));
         Assert.True(new FileInfo(zip).Length > 0);
-        Assert.StartsWith(Localizer.Current["SettingsLastBackup"], vm.LastBackupText);
+        Assert.StartsWith(L(language, "SettingsLastBackup"), vm.LastBackupText);
         // The date is expected in the short "d" format of the localizer's culture.
         Assert.Contains(DateTime.Now.ToString("d", Localizer.Current.Culture), vm.LastBackupText);
         Assert.True(vm.IsNoticeVisible);
